The bounding surface plasticity strength advertises a range for each of its parameters, such as [0,FrictionAngle] for the critical friction angle, but the class never compares a value with that range. A critical angle above the peak angle, a negative cohesion or a NaN can be assigned or loaded from a file, and nothing on the material can say so before the numbers are used. We want to be able to ask the strength which parameters are out of range and get a readable explanation for each, without any value being changed or refused.

The ranges of this model exist only as text. The comment in the TensileStrength setter says it outright: the range in each DisplayProperty is not checked, and any value is accepted and announced. The summary above CriticalFrictionAngle says the same about the pair of angles, where FrictionAngle is named as the upper bound but the setter never compares the two. So the class knows what a sensible parameter set looks like, but cannot tell anyone whether it currently holds one.

Loading is the second way in. fromXML puts what it reads straight into fields such as _tensileStrength, _frictionAngle and _cohesion, with no comparison at that point. A project file written by hand or by another tool can therefore carry a negative cohesion into a material silently. An input dialog probably honours the range text when a user types a number, but that does nothing for a value that arrives through a file or through code.

This matters because the numbers travel onwards. The section exporter writes CriticalFrictionAngle, Cohesion, TensileStrength and the other values out directly, and the element export picks up the tensile strength, friction angle and cohesion as well. A bad combination is much cheaper to explain while it is still on the material than after it has become input to a computation.

Take a peak friction angle of 35 and a critical friction angle of 40. Today both are simply stored, and the only trace of a problem is the text [0,FrictionAngle] in an attribute. With the new method, the same material returns one entry, with the key CriticalFrictionAngle and the message "Critical Friction Angle (zero dilation) is 40, outside the range [0,35]." With 35 and 25 and the other values in range, the list is empty.

The obvious alternative is to enforce the ranges in the setters, by throwing or by clamping. I decide against it. Throwing would turn an assignment that works today into a failure, and a unit conversion that writes through the properties could then fail on a material whose loaded cohesion is already negative. Clamping is worse in a quieter way, since the user would end up with a number nobody entered.

The pair of angles makes enforcement harder still, because it would depend on the order of assignment. Code that sets the critical angle to 38 while the peak is still 35, and then raises the peak to 40, ends in a perfectly valid state. A setter that judged the first step on its own would reject or alter it. Asking about the finished set of values avoids that trap, so I make the check a separate question and leave the setters' behaviour alone.

The answer needs to be useful to a dialog as well as to a log or a pre-export check. A plain boolean would say too little, and bare strings would force a dialog to parse text to find the field concerned. I return a list of key and value pairs: the key is the property name that the change notifications already use, and the value is a sentence for the user. A list rather than a dictionary keeps the order fixed, so messages appear in the order of the property tree.

Two kinds of range cover everything. Tensile strength, cohesion, the hardening property, the modulus ratio and the power term are all [0,inf), so zero is fine while a negative number or infinity is not. The angles have a closed upper end, so a peak angle of exactly 90 is accepted, and so is a critical angle exactly equal to the peak. I keep 90 in a named constant beside the fields, since it serves both as the peak limit and as a fallback.

The fallback handles an awkward case. If the peak angle is itself invalid, say -10, using it as the limit for the critical angle would mark a reasonable 25 as wrong too, and the message would show the absurd range [0,-10]. The user would see two complaints for one mistake. So the critical angle is held against the peak only when the peak is valid, and against 90 otherwise. With -10 and 25, only FrictionAngle is reported.

NaN deserves care because ordinary comparisons with it are false. If I wrote the test as "report when the value is below zero or above the limit", NaN would pass unnoticed. I write it the other way round: a value is in range only if it is at least zero and also below, or not above, the upper end, and anything that fails is reported. A tensile strength of NaN then gives "Peak Tensile Strength is NaN, outside the range [0,inf)."

The messages are formatted with the invariant culture. In a culture with a decimal comma, a peak of 35.5 would otherwise print as [0,35,5], which reads like three numbers. I also use the round-trip format, so a critical angle that exceeds the peak by a tiny rounding amount does not produce a message claiming that 35 lies outside [0,35].

The range texts and labels now appear both in the attributes and in the check, which is a small duplication. Reading them back from DisplayProperty by reflection would remove it, but the critical angle's text contains a property name that would need interpreting, and what that attribute exposes still has to be checked. For seven parameters, explicit calls are easier to read, and the comment near the setters points whoever alters a range towards the check.

Existing callers see no difference. The check reads fields, assigns nothing and raises no notification, and the setters and the loading code behave as before. I make it a method rather than a property, because code that walks the public properties of a material probably exists and should not stumble on an extra one. Calling it from a dialog or ahead of an export is a separate step, and this class should not decide when a user is interrupted.

A test should pin down the boundaries first: an empty list for zeros throughout, for a peak of 90, and for equal angles. It should then cover the 35 and 40 pair with its key and message, a cohesion of -5, NaN and positive infinity in a [0,inf) parameter, and the invalid peak that must yield a single entry. One case should put several bad values in at once and check the order, and another should confirm that the values are untouched and no notification is raised by the call.

@@ -5,10 +5,13 @@
  * property that raises a change notification only when the value really changes. Copying, cloning
  * and XML reading move the fields directly and raise no notifications, while restoreDefaults and
  * ConvertToUnit assign through the properties. Cloning, copying, resetting and tree building also
- * carry the unsaturated soil settings along.
+ * carry the unsaturated soil settings along. FindOutOfRangeParameters reports the values that lie
+ * outside their displayed ranges; it never changes or refuses a value.
  */
 using LORRAVIA;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RS3
 {
@@ -22,6 +25,9 @@
     private double _hardeningProperty;
     private double _unloadLoadPlasticModRatio;
     private double _powerTerm;
+
+    // Upper end of the peak friction angle range, in degrees.
+    private const double MaxFrictionAngle = 90.0;
 
     public BoundingSurfacePlasticityStrength(MaterialData m) : base(m)
     {
@@ -120,7 +126,8 @@
     {
       base.fromXML(xStrength, xDoc);
 
-      // Fields are assigned directly, so loading a file raises no change notifications.
+      // Fields are assigned directly, so loading a file raises no change notifications. Values
+      // outside their ranges are loaded as they stand; FindOutOfRangeParameters reports them.
       _tensileStrength = xStrength.Item("TensileStrength", _tensileStrength);
       _frictionAngle = xStrength.Item("FrictionAngle", _frictionAngle);
       _cohesion = xStrength.Item("Cohesion", _cohesion);
@@ -173,6 +180,68 @@
       return tree;
     }
 
+    #region Range checks
+
+    /// <summary>
+    /// Lists the parameters whose current value lies outside the range given in their
+    /// DisplayProperty. Each entry has the property name as its key and a message for the user as
+    /// its value. The list is empty when all seven values are in range. No value is changed.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> FindOutOfRangeParameters()
+    {
+      List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+      // The order is that of the nodes in buildTree.
+      CheckNonNegative(problems, "TensileStrength", "Peak Tensile Strength", _tensileStrength);
+      CheckAngle(problems, "FrictionAngle", "Peak Friction Angle", _frictionAngle, MaxFrictionAngle);
+      CheckNonNegative(problems, "Cohesion", "Peak Cohesion", _cohesion);
+
+      // The peak angle bounds the critical angle only when it is valid itself. Otherwise one wrong
+      // peak angle would also put the blame on a sensible critical angle.
+      double criticalLimit = IsAngleInRange(_frictionAngle, MaxFrictionAngle) ? _frictionAngle : MaxFrictionAngle;
+      CheckAngle(problems, "CriticalFrictionAngle", "Critical Friction Angle (zero dilation)", _criticalFrictionAngle, criticalLimit);
+
+      CheckNonNegative(problems, "HardeningProperty", "Hardening Property", _hardeningProperty);
+      CheckNonNegative(problems, "UnloadLoadPlasticModRatio", "Unloading to Loading Plastic Modulus Ratio", _unloadLoadPlasticModRatio);
+      CheckNonNegative(problems, "PowerTerm", "Power Term", _powerTerm);
+
+      return problems;
+    }
+
+    // Checks a value against [0,inf). NaN fails both comparisons and is reported as well.
+    private static void CheckNonNegative(List<KeyValuePair<string, string>> problems, string name, string label, double value)
+    {
+      bool inRange = value >= 0 && value < double.PositiveInfinity;
+      if (!inRange)
+      {
+        AddProblem(problems, name, label, value, "[0,inf)");
+      }
+    }
+
+    // Checks an angle against [0,limit], both ends included.
+    private static void CheckAngle(List<KeyValuePair<string, string>> problems, string name, string label, double value, double limit)
+    {
+      if (!IsAngleInRange(value, limit))
+      {
+        string range = string.Format(CultureInfo.InvariantCulture, "[0,{0:R}]", limit);
+        AddProblem(problems, name, label, value, range);
+      }
+    }
+
+    private static bool IsAngleInRange(double value, double limit)
+    {
+      return value >= 0 && value <= limit;
+    }
+
+    private static void AddProblem(List<KeyValuePair<string, string>> problems, string name, string label, double value, string range)
+    {
+      // The invariant culture keeps a decimal comma from blurring the two ends of the range.
+      string message = string.Format(CultureInfo.InvariantCulture, "{0} is {1:R}, outside the range {2}.", label, value, range);
+      problems.Add(new KeyValuePair<string, string>(name, message));
+    }
+
+    #endregion
+
     #region Public Accessors
 
     [DisplayProperty("Peak Tensile Strength", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "TensileStrength")]
@@ -185,7 +254,8 @@
       set
       {
         // The range text in each DisplayProperty is not checked here; the setters accept any value
-        // and notify with the old and new values.
+        // and notify with the old and new values. FindOutOfRangeParameters does the checking and
+        // repeats the labels and ranges, so a range changed here must be changed there too.
         if (_tensileStrength != value)
         {
           double tmp = _tensileStrength;
@@ -233,7 +303,8 @@
 
     /// <summary>
     /// The range text uses FrictionAngle as its upper bound, but the setter does not compare the
-    /// two values.
+    /// two values, so the two angles can be assigned in any order. FindOutOfRangeParameters
+    /// compares them once both are in place.
     /// </summary>
     [DisplayProperty("Critical Friction Angle (zero dilation)", "[0,FrictionAngle]", LORRAVIA.Unit.UnitType.UNITLESS, "CriticalFrictionAngle")]
     public double CriticalFrictionAngle
